The request that starts block mode, together with its failure handling, is written out twice: once for a direct start and once for a start after SAM activation. Keep it in one place so the two paths cannot drift apart. Behaviour must stay the same.

Both the direct start and OnSAMActivated queue the same request. They call mode34.StartBlockMode with DatasetConfiguration.Baudrate and DatasetConfiguration.CurrentBank, and pass the result to AddLogEntryToServiceList. If that returns false, they call OnStartBlockmodeFailed and then base.StopJob. The two copies differ only in indentation, so a change to the arguments or to the failure handling has to be made twice, and forgetting one would make the job behave differently with and without SAM.

I move the request and its false branch into one private method, SendStartBlockMode, and call it from both places. The try blocks stay with the callers, because their handlers differ: the direct start catches only ArgumentException, while OnSAMActivated catches every Exception. Pulling the exception handling into the shared method would force one policy on both paths or need a parameter to choose between them, and either would be worse than the duplication. The method is private because only this class needs it.

The stop call has to remain base.StopJob inside the new method. Switching to this.StopJob would go through virtual dispatch and could probably take a different route while the job is in progress. A base call from a private method of the same class reaches the same implementation as before. The class name and constructor are untouched, so WBusJobHandler can still create the job with an id.

Take a request that AddLogEntryToServiceList rejects with false. Today each path calls OnStartBlockmodeFailed once and base.StopJob once, and with the shared method each still does so, in that order. If StartBlockMode throws an ArgumentException instead, the exception leaves SendStartBlockMode uncaught and reaches the same catch clause as now: the ArgumentException one on the direct start, the general one after SAM activation. A test should pin down both cases for both paths, as well as an accepted request, where neither failure call is made.

@@ -59,11 +59,7 @@
                 //wenn blockmodeonly, dann blockmode starten, da nicht aus app heraus angesteuert
                 try
                 {
-                    if (!this.AddLogEntryToServiceList(((WBusJobHandler)this.mJobHandler).WBUSServiceCollection.mode34.StartBlockMode(this.DatasetConfiguration.Baudrate, this.DatasetConfiguration.CurrentBank)))
-                    {
-                        this.OnStartBlockmodeFailed();
-                        base.StopJob();
-                    }
+                    this.SendStartBlockMode();
                 }
                 catch (ArgumentException)
                 {
@@ -119,6 +115,18 @@
         }
 
         /// <summary>
+        /// Startet den Blockmode und beendet den Job, wenn die Anfrage nicht angenommen wird
+        /// </summary>
+        private void SendStartBlockMode()
+        {
+            if (!this.AddLogEntryToServiceList(((WBusJobHandler)this.mJobHandler).WBUSServiceCollection.mode34.StartBlockMode(this.DatasetConfiguration.Baudrate, this.DatasetConfiguration.CurrentBank)))
+            {
+                this.OnStartBlockmodeFailed();
+                base.StopJob();
+            }
+        }
+
+        /// <summary>
         /// Methode wird aufgerufen wenn der Job durch den SAMJob aktiviert wird
         /// </summary>
         protected override void OnSAMActivated()
@@ -126,11 +134,7 @@
             base.OnSAMActivated();
             try
             {
-                if (!this.AddLogEntryToServiceList(((WBusJobHandler)this.mJobHandler).WBUSServiceCollection.mode34.StartBlockMode(this.DatasetConfiguration.Baudrate, this.DatasetConfiguration.CurrentBank)))
-                {
-                    this.OnStartBlockmodeFailed();
-                    base.StopJob();
-                }
+                this.SendStartBlockMode();
             }
             catch (Exception)
             {
